A conversion query only works when its source is one amount with one unit. People often write a measurement in two or more units, such as "5 ft 11 in to cm", "1 h 30 min to s" or "3斤2两换算为g", and these get no result today. Such sources should convert when all their units measure the same kind of quantity and run from larger to smaller. The source amount in the result should then be the total in the smallest unit given, so 5 ft 11 in is reported as 71 in. Queries that already convert must keep their present results.

The gap is in how the left side of a query is read. `TryReadSource` looks for an alias at the end of the text, takes that as the source unit, and hands everything before it to `CalculationNumberFormatting.TryEvaluate` as a single number. That fits "5 km" well, but it has no notion of a second unit sitting inside the number part.

Take "5 ft 11 in" as the source text. The alias "in" matches, and the text left over is "5 ft 11". That goes to `TryEvaluate`, which I expect to reject it because "ft" is not part of a number. No other alias rescues it, so the method ends at its fallback: value 0, a null source and false. "1 h 30 min" fails the same way with "1 h 30" as the leftover.

The simplest rule that covers these is to treat the source as a chain of amount and unit pairs and add them up. I keep the existing loop exactly as it is and only try the chain where the method now gives up. Anything the single-unit path reads today is therefore still read by that path first, arithmetic in the number part included, and gets the same value and unit.

I considered expanding the text into an expression and passing it to `TryEvaluate`, but that would tie this feature to the evaluator's grammar for no gain. I also considered splitting on spaces. That breaks on compact forms such as "5ft11in" and "3斤2两", and on aliases that contain a space themselves. Reading from the right avoids both problems, because the alias list is already sorted longest first and suffix matching is how this code finds a unit anyway.

The total needs one unit to be expressed in, since the result carries one source amount and one source symbol. I choose the last unit written, which is the smallest. For "5 ft 11 in to cm" the reader first takes 11 in, then adds 5 feet at 12 inches each, giving 71 in, and the ordinary conversion then gives 180.34 cm. "1 h 30 min to s" becomes 90 min and then 5400 s. Using the largest unit instead would often show an untidy fraction such as 5.9166… ft.

Requiring each unit to the left to be strictly larger than the one after it does a lot of work. It rejects "11 in 5 ft", which nobody writes on purpose, and repeated units such as "5 ft 3 ft". It also keeps temperatures out without a special case: they all share the scale 1, so no temperature is ever larger than another. Adding degrees on different scales would be meaningless, so that is the right outcome, and the comment on `Unit` should say that the scale now matters for this reason.

The category check matters too. "1 h 30 m to s" mixes an hour with "m", which is the metre here, so it still fails rather than guessing that minutes were meant. That is stricter than some users would like, but a guess could silently turn a length into a time. I do not limit the smaller amounts either: "5 ft 14 in" is simply 74 in, because the sum is well defined.

Amounts inside a chain are plain digits with an optional decimal point, parsed with the invariant culture so the machine's locale cannot change the meaning; that needs `System.Globalization`. A sign is deliberately not accepted. In "-5 ft 11 in" it is unclear whether the minus covers both parts, and the leftover "-" ends the read with false. An operator or a thousands separator in front of a part stops it in the same way. A chain also needs at least two parts, so that a lone amount which `TryEvaluate` refused does not slip through the looser path.

Some comments need care. The file header describes the source as the longest matching suffix, which is no longer the whole story, and the summary on `TryConvert` should say which unit the total is reported in, since a caller would notice that. The note on `SourceAliases` names only `TryReadSource`, while the new part reader relies on the same ordering.

Tests should pin "5 ft 11 in to cm" with a source of 71 in and a converted value near 180.34, using a tolerance because the scales are doubles. I would add the compact "5ft11in to cm", "1 h 30 min to s", a three-part source such as "1 d 2 h 30 min to min" giving 1590, and "3斤2两换算为g" giving 1600. On the failing side, "11 in 5 ft to cm", "1 h 30 m to s", "-5 ft 11 in to cm" and a pair of temperatures should all return false. One plain query such as "5 km to mi" should confirm that the single-unit path still answers first.

@@ -5,8 +5,10 @@
  * value × source scale ÷ target scale. Temperatures ignore scales and convert through Celsius
  * instead. TryConvert splits the text at a separator, looks up the whole right side as the target
  * and the longest matching suffix of the left side as the source, and returns the first split
- * whose categories agree.
+ * whose categories agree. A left side made of several amounts, such as "5 ft 11 in", is added up
+ * and expressed in its last unit.
  */
+using System.Globalization;
 using System.Text;
 
 namespace ValroTra.Applications.Search;
@@ -28,7 +30,8 @@
     private static readonly Dictionary<string, Unit> ExactUnits = new(StringComparer.Ordinal);
     private static readonly Dictionary<string, Unit> FoldedUnits = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Every exact alias sorted longest first, so TryReadSource tries "km" before "m" on "5km".
+    /// Every exact alias sorted longest first, so TryReadSource and TryReadLastPart try "km" before
+    /// "m" on "5km".
     /// </summary>
     private static readonly string[] SourceAliases;
 
@@ -119,7 +122,8 @@
 
     /// <summary>
     /// Returns false without throwing on null, blank, or over-512-character input, on text that
-    /// cannot be normalized, and when no split yields two known units of one category.
+    /// cannot be normalized, and when no split yields two known units of one category. For a source
+    /// such as "5 ft 11 in" the result carries the total in the last unit, here 71 in.
     /// </summary>
     public static bool TryConvert(string query, out UnitConversionResult? result)
     {
@@ -212,9 +216,52 @@
             if (!TryGetUnit(sourceText[^alias.Length..], out source)) continue;
             if (CalculationNumberFormatting.TryEvaluate(sourceText[..^alias.Length].Trim(), out value)) return true;
         }
+        return TryReadCompoundSource(sourceText, out value, out source);
+    }
+
+    /// <summary>
+    /// Reads two or more amounts of one category written from larger to smaller unit, such as
+    /// "1 h 30 min", and returns their sum in the last unit.
+    /// </summary>
+    private static bool TryReadCompoundSource(string sourceText, out double value, out Unit source)
+    {
         value = 0;
         // Only meaningful when true is returned.
         source = null!;
+        Unit? previous = null;
+        var remaining = sourceText;
+        // Parts are taken right to left, so the first one read fixes the unit of the sum.
+        while (remaining.Length > 0)
+        {
+            if (!TryReadLastPart(remaining, out var amount, out var unit, out var start)) return false;
+            if (previous is null) source = unit;
+            // Temperatures all have scale 1, so the strict comparison also rejects them.
+            else if (unit.Category != source.Category || unit.Scale <= previous.Scale) return false;
+            value += amount * (unit.Scale / source.Scale);
+            previous = unit;
+            remaining = remaining[..start].TrimEnd();
+        }
+        // A single part leaves both scales equal; that form belongs to TryReadSource alone.
+        return previous is not null && previous.Scale > source.Scale;
+    }
+
+    /// <summary>
+    /// Reads the unsigned decimal number and unit that end the text; start is where that number
+    /// begins.
+    /// </summary>
+    private static bool TryReadLastPart(string text, out double amount, out Unit unit, out int start)
+    {
+        foreach (var alias in SourceAliases)
+        {
+            if (!text.EndsWith(alias, StringComparison.OrdinalIgnoreCase) || !TryGetUnit(text[^alias.Length..], out unit)) continue;
+            var number = text[..^alias.Length].TrimEnd();
+            start = number.Length;
+            while (start > 0 && number[start - 1] is (>= '0' and <= '9') or '.') start--;
+            if (double.TryParse(number[start..], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)) return true;
+        }
+        amount = 0;
+        unit = null!;
+        start = 0;
         return false;
     }
 
@@ -256,7 +303,7 @@
 
     /// <summary>
     /// Scale is the unit's size in its category's base unit; temperatures always get 1, which
-    /// TryConvert never reads.
+    /// TryConvert never reads and which keeps them out of compound sources.
     /// </summary>
     private sealed record Unit(string Category, string Symbol, double Scale);
 }
